A resource that disappears after collection can be credited more than once. The object stays in the scene for the short fade after Got runs. If Got is called again during that time, for example because a second bot reaches it, the main building gets the amount again for resources that are not carried home. A TIME resource adds its time again. The collect animation, dust and fade also restart. A late bot can also replay the collection sound. Each destroyed resource should count exactly once. Resources that stay in the scene after collection should behave as they do today.

Got does everything in a single call. It stops the sound. For a TIME resource it sends AddTime with Count to the TaskManager. When NotCarryToHome is false it loads Type and Count into the bot and sets Count to zero. Otherwise it shows the income text and adds Count straight to the main building. After that, if DestroyAfterGot is set, it plays the collect clip, shows dust and starts a fade from 1 to 0 over 0.4 that ends in OnLastAnimEnd. Nothing records that this has happened. The object stays active and stays a Resource for the whole fade, so anything that calls Got or OnStartGetting in that window is handled as a fresh collection.

How much damage a second call does depends on the branch. In the carry branch the first call has already set Count to zero. A second call then sends AddTime with 0 and loads an empty resource into the bot. That is harmless for the totals, but the animations and the fade still start again. In the NotCarryToHome branch Count is never reset, because the income text needs it. So a second call shows the income text again, adds the full amount to the main building again and, for TIME, adds the time again. A fade started a second time probably also calls OnLastAnimEnd a second time, after the first call has already queued Destroy.

Take a WOOD resource with Count 5, NotCarryToHome and DestroyAfterGot, collected twice before the fade ends. Today the main building receives 5 and then 5 again, a total of 10, and the collect effects play twice. After the fix it receives 5 once, and the second call returns at once. A goblin-style TIME resource with Count 30 that is not carried home now adds 60 seconds. After the fix it adds 30.

Resetting Count to zero in the NotCarryToHome branch as well would look like the obvious cure, because it copies what the carry branch does. But Count is read by more than the totals. The income text shown just before AddResource reads it, and the hint and income-text logic elsewhere treat Count > 0 as "this resource has something in it". Emptying the resource in the wrong order would hide the income text, and the zero would still not stop the fade and the effects from restarting. Count alone cannot say "this resource has already been collected", so I want a separate flag for that fact.

The flag is a private bool, isCollected, exposed read-only as IsCollected so that other code can skip a resource that is already on its way out. Got sets it before it credits anything. Then a call that arrives while the amount is being handed out is ignored as well. That matters if anything reachable from SendMessage or AddResource ends up calling back, which is probably rare. The flag takes the value of DestroyAfterGot. A resource that is not destroyed after collection therefore never becomes collected, and its repeated collection works exactly as it does now. I don't want to change that case, because a resource kept alive and not carried home may well be meant to pay out again.

The early return needs care for the bot. Today a late bot in the carry branch gets LoadResource with Type and 0 and carries on with its normal flow. If Got simply returned, that bot would never get its loading step, and its state machine might wait for something that never comes. So in the carry branch the guarded path still calls LoadResource with Type and 0, which is the same call it gets today. In the NotCarryToHome branch nothing touches the bot today, so the guarded path does nothing either. One difference a caller can notice is that a late call on a TIME resource in the carry branch no longer sends AddTime with 0. That message carries no time, so dropping it should not matter.

OnStartGetting gets the same check. A bot that starts collecting a resource that is already fading would otherwise set the volume from the profile and play the clip again. The stop in Got then never comes, because Got returns before reaching it. Returning early from OnStartGetting keeps the sound tied to the one real collection. For the same reason the audio.Stop in Got stays after the guard. A collected resource cannot be playing, since OnStartGetting no longer starts it.

Some comments also need updating. The header describes Got as always handing out the amount and starting the fade, so it gets a sentence saying that a destroyed resource counts only once and that a late bot gets an empty load. The NotCarryToHome branch gets a comment explaining why Count is left untouched there and that the flag prevents the double credit. The destroy section gets a note that it now runs once per resource, so the fade and OnLastAnimEnd are not restarted. The existing comment on the TIME branch, which says the time is sent before the branch below can reset Count, stays true.

Several places stay as they are. Start, GetConfig and ApplyScaleFromConfig do not touch the flag. Count is still read from configuration for non-emitted resources, and scale is applied as before. The public fields keep their names and defaults. Levels still sets Type, Count and actName directly. The selection logic still reads CollectImmediatly, Count and playDestroyAnimation. The hint and the income text still read Count. None of those reads change.

Some edge cases are left. A resource with DestroyAfterGot false and DetachAfterGot true is still detached and can still be collected again, which is the current behaviour. A resource whose fade is started elsewhere, outside Got, is not covered by the flag, and I am not aiming to cover it. A Got call with a null bot in the carry branch fails the same way it does today. The guarded path only calls into the bot where today's second call does too.

A test should collect a NotCarryToHome resource with DestroyAfterGot set twice in a row. It should check that the main building receives Count once and that AddTime is sent once for a TIME resource. It should also check that the second bot in the carry branch gets LoadResource with 0 and that the fade is started a single time. A second test should repeat this with DestroyAfterGot cleared and confirm that both calls credit the amount, as they do now.

@@ -2,7 +2,9 @@
  * Describes a collectible resource: its type and amount, and how collection behaves; the amount is
  * read from configuration unless the resource was emitted. Got hands the amount to the collecting
  * bot or straight to the main building. It then detaches the object from its waypoint and plays a
- * fade that ends in OnLastAnimEnd destroying it.
+ * fade that ends in OnLastAnimEnd destroying it. A resource that is destroyed after collection
+ * counts only once: later calls to Got while it fades out credit nothing, and a late bot gets an
+ * empty load.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
   public bool NotCarryToHome;
   public string actName;
   public string playDestroyAnimation;
+
+  // Set once a resource that is destroyed after collection has handed out its amount; it stays set
+  // while the fade plays so that no second collector is credited.
+  private bool isCollected;
+
+  public bool IsCollected {
+    get { return isCollected; }
+  }
 
   // Use this for initialization
   private void Awake () {
@@ -46,6 +56,8 @@
   }
 
   public void OnStartGetting() {
+    // A resource already on its way out does not replay its collection sound.
+    if (isCollected) return;
     if (audio != null) {
 			// Without a current profile the clip plays at its existing volume; a muted profile
 			// plays it at zero.
@@ -57,6 +69,17 @@
   }
 
   public void Got(BotBehaviour bot) {
+    if (isCollected) {
+      // The amount was already handed out. A bot that still reaches the resource goes through its
+      // normal loading step with nothing in it, as it would after the first bot emptied Count.
+      if (!NotCarryToHome) {
+        bot.LoadResource(Type, 0);
+      }
+      return;
+    }
+    // Mark before crediting anything, so a call made while the amount is handed out is ignored too.
+    // Resources that stay after collection keep their present repeatable behaviour.
+    isCollected = DestroyAfterGot;
     if (audio != null) audio.Stop();
     if (Type == ResourceManager.ResourceType.TIME && TaskManager.GetInstance() != null) {
       // TIME resources also send their Count as added time, before the branch below can reset it.
@@ -68,6 +91,8 @@
       Count = 0;
     }
     else {
+      // Count is left as it is here, since the income text reads it; the collected flag above is
+      // what keeps a second call from adding it to the main building again.
       AnimationEffects.GetInstance().ShowIncomeText(gameObject, null);
       MainBuilding.GetInstance().AddResource(Type, Count, false); //BAG FIX: Bot was add resouce to storage after carry resource to storage + if bot was not create yet occured an exception
     }
@@ -80,7 +105,8 @@
       }
     }
 
-    // destroy resource
+    // destroy resource; runs once per resource, since later calls return early, so the fade and
+    // OnLastAnimEnd are not started again
     if (DestroyAfterGot && gameObject != null) {
       AnimationEffects.GetInstance().PlayClipOn(gameObject, "ResourceCollectAnimation");
       AnimationEffects.GetInstance().ShowDustOn(gameObject);
